Two of the four active achievements can end up asking for the same kind of deed. Once a new tier starts, a collected achievement may be replaced by a kind the player is still working on from the tier before, so the list shows the same goal twice and offers less variety. A newly given main achievement should never share its kind with another active main one. If the current tier has nothing else to offer, it is fine for the tier to rise earlier than it does now. The weekly achievement, existing saves and pairs already in them should keep working as they do.

The trouble starts where a finished achievement gets its successor. ReplaceFinishedAchievements asks TakeNextType for a kind, and TakeNextType looks only at the list it is handed: it refills the list when it is empty, then removes and returns types[0]. Nothing in that path looks at what the other slots hold.

Within one round this does no harm, because every kind is in the list once and leaves it when given. The gap opens at a refill. GetAllTypes puts every kind back, including those of achievements the player has not finished yet. From then on the head of the list can be a kind that another slot still holds at the older, smaller target.

Take a concrete state at tier 1. Slot 0 has just been collected, slot 1 holds CollectBasicOrbs from tier 0, the other two hold CollectAvatarAttackOrbs and UnlockDigitalSkins, and the list reads CollectBasicOrbs, UnlockDigitalArenas, UnlockDigitalSkins. The present code returns CollectBasicOrbs, so slot 0 asks for orbs at twice the base target beside slot 1, which asks for orbs at the base target. One orb then probably moves both, and the player has three distinct goals instead of four.

With the new lines, TakeNextType first gathers the kinds held by the other slots and hands them to the rotation. CollectBasicOrbs is passed over, slot 0 receives UnlockDigitalArenas at tier 1, and the list keeps CollectBasicOrbs and UnlockDigitalSkins. The skipped kind is not thrown away at that point: if slot 1 is collected later in the same round, CollectBasicOrbs is first in line again, now at the higher target, and nothing blocks it.

The harder question is what happens when everything left in the list is already held. Continuing the example, the player collects slot 0 again while the other three are untouched. The list is CollectBasicOrbs and UnlockDigitalSkins, both taken. Today the answer would be CollectBasicOrbs with the tier unchanged. In the new version no kind qualifies, so the rotation is refilled, the tier goes from 1 to 2, and slot 0 gets the first kind in enum order that the other three do not hold, at three times its base target.

That means the tier can rise sooner than it does now, and I accept this openly. Leaving the slot empty would break the promise that an entry is null only before Initialize. Handing out the duplicate as a last resort would keep the very problem alive in the case where it is most likely. Raising the tier also raises the target, so the player is asked for more, not merely paid more.

I also considered carrying the leftovers into the next round, so that no kind is ever missed. A player who never finishes one kind would then add another copy of it to the saved list every round, and the list would grow without limit. Starting each round from exactly one of every kind keeps the record bounded, at the price that a kind still held from an older tier can be missed for a round.

Deciding which slots count as holding a kind needs care, since several can be finished in one call. If slots 0 and 2 have both been collected, slot 2's kind must not be barred from slot 0 merely because the loop has not reached slot 2 yet. I therefore put the existing condition, null or complete and rewarded, into NeedsReplacing and use it both for choosing the slots to refill and for ignoring slots about to be replaced. Once slot 0 has its new achievement it counts as held, so slot 2 cannot receive the same kind in that pass.

An achievement that is complete but not yet collected still counts as held. It stays in its slot until the player takes the points, so giving its kind to a neighbour would produce the pair this is meant to prevent.

The search after a refill always succeeds. At most three other slots hold a kind, and the enum runs up to UnlockDigitalSkins = 5, so at least three of its six kinds are free. This depends on the number of slots never exceeding the number of kinds, which is easy to break by accident when someone raises kNumAchievements, so that rule belongs in the comment on the constant.

For the structure, I move the list, its record name, and loading, saving and refilling into a small private nested class with one instance for the main achievements and one for the weekly. At present the two lists travel separately through Initialize, TakeNextType and Save, with a boolean saying whether a refill raises the tier. Passing a set of barred kinds through that same method as well would leave it with three arguments for two callers. The rotation reports that it has nothing suitable, and the caller decides what a new round means: the main path raises the tier, the weekly path does not.

The weekly achievement bars nothing. It is a single goal with its own list, and sharing a kind with a main achievement is a different matter from two main ones sharing it. It still takes the head of its list and refills only when that list is empty, so its order does not change. The saved data keeps its shape too: the same two record names are used, a missing record still means every kind, and the list is still a plain list of kinds. The only novelty is that a kind may leave from the middle of it.

A save written before this rule may already contain a pair. I leave such a pair alone, because replacing one half would discard progress the player has earned. It disappears once either half is collected, since the replacement avoids the kind of the half that remains. The comment on Achievements should say so, otherwise a reader could take the rule as holding for every loaded save.

Tests should pin the passed-over kind, its return after the blocking slot is collected, the early tier rise with its larger target, and two slots finished in one SyncAchievements call. A fresh save should still hand out kinds in enum order and first raise the tier at the same point as now, because no kind can repeat before the first refill. ProfileTests already drives SyncAchievements while picking the first unrewarded achievement; if it counts collections across more than one tier, that count probably has to be checked against the earlier rise.

@@ -5,8 +5,8 @@
 /// Counts the player's deeds (battle wins, tournaments, orbs, digital unlocks) toward four active
 /// achievements and one weekly achievement. A completed one pays its Beymaster points when the
 /// player collects them on the achievements screen; collected ones are replaced by the next kinds
-/// not yet given at the current tier; when every kind has been given, the tier rises and the
-/// targets grow.
+/// not yet given at the current tier, passing over the kinds that other active ones still have;
+/// when no kind is left to give, the tier rises and the targets grow.
 /// </summary>
 public class AchievementManager
 {
@@ -20,6 +20,81 @@
         UnlockDigitalSkins = 5
     }
 
+    /// <summary>
+    /// The kinds still to be given in the current round, in order, kept in one save record. It does
+    /// not refill itself: what a new round means is up to the caller, since for the main
+    /// achievements it also raises the tier.
+    /// </summary>
+    private class TypeRotation
+    {
+        private readonly string mRecordName;
+        private List<AchievementType> mTypes;
+
+        public TypeRotation(string recordName)
+        {
+            mRecordName = recordName;
+        }
+
+        /// <summary>
+        /// Reads the kinds from the save; without a saved record the round starts with every kind.
+        /// </summary>
+        public void Load()
+        {
+            mTypes = PlayerSaveDataManager.Instance.LoadAvailableAchievements(mRecordName) ?? GetAllTypes();
+        }
+
+        /// <summary>
+        /// Writes the kinds into the save; the caller saves the player's data to disk.
+        /// </summary>
+        public void Save()
+        {
+            PlayerSaveDataManager.Instance.SaveAvailableAchievements(mRecordName, mTypes);
+        }
+
+        /// <summary>
+        /// Starts a new round with every kind once. Kinds left over from the last round are not
+        /// carried along, so the list never holds a kind twice.
+        /// </summary>
+        public void Refill()
+        {
+            mTypes = GetAllTypes();
+        }
+
+        /// <summary>
+        /// Takes the first kind that is not among the excluded ones. The kinds passed over stay in
+        /// the list for later. False when the round has no other kind left.
+        /// </summary>
+        public bool TryTakeNext(List<AchievementType> excludedTypes, out AchievementType type)
+        {
+            for (int i = 0; i < mTypes.Count; ++i)
+            {
+                if (!excludedTypes.Contains(mTypes[i]))
+                {
+                    type = mTypes[i];
+                    mTypes.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            type = default(AchievementType);
+            return false;
+        }
+
+        private static List<AchievementType> GetAllTypes()
+        {
+            List<AchievementType> types = new List<AchievementType>();
+            foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
+            {
+                types.Add(type);
+            }
+            return types;
+        }
+    }
+
+    /// <summary>
+    /// How many achievements are active besides the weekly one. There must be at least as many
+    /// kinds, since each is given a kind that none of the others has.
+    /// </summary>
     public const int kNumAchievements = 4;
 
     /// <summary>
@@ -38,8 +113,8 @@
 
     private BaseAchievement[] mAchievements = new BaseAchievement[kNumAchievements];
     private BaseAchievement mWeeklyAchievement;
-    private List<AchievementType> mAvailableTypes;
-    private List<AchievementType> mAvailableWeeklyTypes;
+    private readonly TypeRotation mRotation = new TypeRotation(kAvailableRecord);
+    private readonly TypeRotation mWeeklyRotation = new TypeRotation(kAvailableWeeklyRecord);
 
     public AchievementManager()
     {
@@ -58,7 +133,9 @@
     }
 
     /// <summary>
-    /// The active achievements; an entry is null only before Initialize.
+    /// The active achievements; an entry is null only before Initialize. A new one never gets the
+    /// kind of another active one, but an older save may still hold two of a kind until one of
+    /// them is collected.
     /// </summary>
     public BaseAchievement[] Achievements
     {
@@ -77,8 +154,8 @@
     {
         PlayerSaveDataManager saveData = PlayerSaveDataManager.Instance;
 
-        mAvailableTypes = saveData.LoadAvailableAchievements(kAvailableRecord) ?? GetAllTypes();
-        mAvailableWeeklyTypes = saveData.LoadAvailableAchievements(kAvailableWeeklyRecord) ?? GetAllTypes();
+        mRotation.Load();
+        mWeeklyRotation.Load();
 
         for (int i = 0; i < kNumAchievements; ++i)
         {
@@ -151,7 +228,8 @@
     }
 
     /// <summary>
-    /// Replaces the achievements that are complete and collected with new ones, and saves.
+    /// Replaces the achievements that are complete and collected with new ones, each of a kind that
+    /// no other active achievement has, and saves. This can raise the tier.
     /// </summary>
     public void SyncAchievements()
     {
@@ -211,9 +289,10 @@
     {
         for (int i = 0; i < kNumAchievements; ++i)
         {
-            if (mAchievements[i] == null || (mAchievements[i].IsComplete && mAchievements[i].Rewarded))
+            if (NeedsReplacing(mAchievements[i]))
             {
-                AchievementType type = TakeNextType(mAvailableTypes, true);
+                // This can raise the tier, so the tier is read afterwards.
+                AchievementType type = TakeNextType(i);
                 int tier = PlayerSaveDataManager.Instance.CurrentAchievementTier;
 
                 mAchievements[i] = new BaseAchievement(type, kBaseTargets[(int)type] * (tier + 1),
@@ -234,7 +313,7 @@
     private void NewWeeklyAchievement()
     {
         int tier = PlayerSaveDataManager.Instance.CurrentAchievementTier;
-        AchievementType type = TakeNextType(mAvailableWeeklyTypes, false);
+        AchievementType type = TakeNextWeeklyType();
 
         DateTime today = DateTime.Today;
         int daysToMonday = ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7;
@@ -245,31 +324,63 @@
     }
 
     /// <summary>
-    /// Takes the first kind from the list. An empty list is refilled with every kind; for the
-    /// main achievements that also raises the tier.
-    /// </summary>
-    private AchievementType TakeNextType(List<AchievementType> types, bool raiseTier)
-    {
-        if (types.Count == 0)
-        {
-            types.AddRange(GetAllTypes());
-            if (raiseTier)
+    /// True for an empty slot and for an achievement that is both complete and collected.
+    /// </summary>
+    private bool NeedsReplacing(BaseAchievement achievement)
+    {
+        return achievement == null || (achievement.IsComplete && achievement.Rewarded);
+    }
+
+    /// <summary>
+    /// Takes the next kind for one of the main achievements, passing over the kinds that the
+    /// others have. When the round has no other kind left, a new round starts and the tier rises.
+    /// </summary>
+    private AchievementType TakeNextType(int slot)
+    {
+        List<AchievementType> activeTypes = GetOtherActiveTypes(slot);
+        AchievementType type;
+
+        if (!mRotation.TryTakeNext(activeTypes, out type))
+        {
+            mRotation.Refill();
+            PlayerSaveDataManager.Instance.CurrentAchievementTier++;
+
+            // A full round always has a free kind, as there are at least as many kinds as slots.
+            mRotation.TryTakeNext(activeTypes, out type);
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Takes the next kind for the weekly achievement. It may be the kind of a main achievement,
+    /// and a new round leaves the tier alone.
+    /// </summary>
+    private AchievementType TakeNextWeeklyType()
+    {
+        List<AchievementType> excludedTypes = new List<AchievementType>();
+        AchievementType type;
+
+        if (!mWeeklyRotation.TryTakeNext(excludedTypes, out type))
+        {
+            mWeeklyRotation.Refill();
+            mWeeklyRotation.TryTakeNext(excludedTypes, out type);
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The kinds of the main achievements in the other slots. Those about to be replaced
+    /// themselves do not count, so their kinds can be given again.
+    /// </summary>
+    private List<AchievementType> GetOtherActiveTypes(int slot)
+    {
+        List<AchievementType> types = new List<AchievementType>();
+        for (int i = 0; i < kNumAchievements; ++i)
+        {
+            if (i != slot && !NeedsReplacing(mAchievements[i]))
             {
-                PlayerSaveDataManager.Instance.CurrentAchievementTier++;
+                types.Add(mAchievements[i].Type);
             }
-        }
-
-        AchievementType type = types[0];
-        types.RemoveAt(0);
-        return type;
-    }
-
-    private List<AchievementType> GetAllTypes()
-    {
-        List<AchievementType> types = new List<AchievementType>();
-        foreach (AchievementType type in Enum.GetValues(typeof(AchievementType)))
-        {
-            types.Add(type);
         }
         return types;
     }
@@ -287,8 +398,8 @@
             saveData.SaveAchievement(kAchievementRecord + i, mAchievements[i]);
         }
         saveData.SaveAchievement(kWeeklyAchievementRecord, mWeeklyAchievement);
-        saveData.SaveAvailableAchievements(kAvailableRecord, mAvailableTypes);
-        saveData.SaveAvailableAchievements(kAvailableWeeklyRecord, mAvailableWeeklyTypes);
+        mRotation.Save();
+        mWeeklyRotation.Save();
 
         saveData.SavePlayerData();
     }
